The training type menu can only be operated by pointing at its buttons. The one key it answers to is Escape, so a player with a keyboard can leave the screen but cannot pick a training type without going back to the mouse or the touch screen.

Let keys 1 to 4, on the top row or the keypad, stand for Classic, Picture, Intruder and Empty. A key should do what that type's button does: go on to the difficulty choice when the type is unlocked, or open the unlock popup when it is locked. Keys must do nothing while a popup is open or a scene is loading.

Update in this menu looks at a single key. It tests KeyCode.Escape, and when that goes down it asks PopupManager whether a popup is active before deciding what the key means. Nothing in that path leads to a training type. The screen therefore already accepts keyboard input, but only for getting out, which is an odd half-way point for anyone on a desktop build or a tablet with a keyboard attached.

The menu has four fixed choices, so digits are the natural fit. The code also numbers the types already: the comment in Unlock says that Classic, Picture, Intruder and Empty map to subtitle keys M1, M2, M3 and M4. I use the same order for the keys, so 1 is Classic and 4 is Empty, and I extend that comment to say so. Anyone who reorders one numbering then has a reminder that the other exists.

The alternative would be arrow keys with a highlighted button and Enter to confirm. That needs a notion of the selected button, a visual for it, and a decision about what a highlight on a locked button looks like. None of that exists here, and it would probably need work in the scene as well. Digits need no selection state and no new objects, and they work as soon as the component runs.

A key has to respect the lock. The simplest version would call ChooseTypeGame for whichever digit was pressed, but that would let the keyboard walk past a type whose button is disabled. So the handler first asks whether the type is unlocked, calls ChooseTypeGame if it is, and calls Unlock otherwise. Unlock opens the same popup that the on-screen unlock button opens, so the rank and token requirements are presented by the same code and nothing is unlocked without the player confirming.

PrepareButton already asks that lock question, with the current game mode, the type and Difficulty.Easy. I move the query into IsTypeUnlocked and let both places call it. Sharing it is worthwhile because the argument order is easy to get wrong: getRequiredRank takes the difficulty before the type, while isUnlocked takes the type before the difficulty. With one helper, the button's appearance and the key's behaviour rest on the same query. PrepareButton passes the same three values as before, so the buttons come up as they do today.

I considered reading the enabled state of the button instead of asking the manager. That would tie the keys to a widget property which, in this class, exists to express the lock visually. The manager is the source that PrepareButton starts from, so asking it directly is more honest. It does assume that isUnlocked reports true once UnlockContent has run for that type, which is very probably the case, since otherwise a freshly unlocked button would appear locked on the next visit to this screen.

Two situations must swallow the keys. The first is an open popup: pressing 2 while the unlock popup for Intruder is up must not start Picture behind it, so the handler checks HasActivePopups. The second is a scene that is already loading. The pressState flag lets only the first play or back press navigate, and ChooseTypeGame honours it, but Unlock does not, so a locked type's key pressed just after a play press would raise a popup over a departing screen. The handler therefore checks pressState itself before it looks at the type.

The order of the checks matters for quiet frames. The handler looks for a pressed digit first and returns at once when there is none, so it touches neither the popup manager nor the unlock manager on the great majority of frames. I know that test scenes create this component from code on a bare GameObject, and an idle frame there should not start to depend on a popup manager being present.

Take some concrete values. Today, pressing 2 with Picture unlocked does nothing, because Update only compares against KeyCode.Escape. With the new lines the loop reaches i equal to 1, KeyCode.Alpha1 + 1 is KeyCode.Alpha2, the index is 1, shortcutTypes[1] is GameplayType.Picture, and ChooseTypeGame receives it. If Picture is locked, the same press reaches Unlock with GameplayType.Picture. Pressing 5 matches nothing for i from 0 to 3, so the result is -1 and the handler returns, just as nothing happens for 5 today.

The keypad digits are also consecutive in KeyCode, so Keypad1 + i works in the same way and both rows share one loop. The keypad is more than a convenience: some keyboard layouts need Shift for the top-row digits, and how Unity reports those keys probably depends on the platform, so that is worth trying on a real device. If two digits go down in one frame the lower one wins, because the loop returns at its first match.

I call the handler before the Escape block. If Escape and a digit land in the same frame with a popup open, the digit is ignored and Escape then closes the popup; in the other order the popup might already be gone and the digit would act through it. With no popup and a locked type, the popup opens and Escape takes it straight down again, which is harmless. GetKeyDown only fires on the frame the key goes down, so holding a digit does not repeat the action.

Tests should pin down the mapping of all four digits to their types, the split between an unlocked type and a locked one, and silence in the two blocked states: a popup showing, and pressState set by an earlier play press. A further case should confirm that OnApplicationPause, which clears pressState, makes the keys usable again. Since Input is static, such tests probably need simulated key events or a play-mode harness. Nothing public changes, so code that finds or adds this component carries on as it is.

@@ -3,7 +3,8 @@
  * PlayerUnlockContentManager for the current game mode at Easy difficulty, and records a stats tag
  * in Quick mode. An unlock button opens UnlockContentPopup with the rank and token requirements;
  * when confirmed, the content is unlocked and that button is enabled. A play button stores the
- * chosen type in GameGlobals and loads the difficulty scene.
+ * chosen type in GameGlobals and loads the difficulty scene. Keys 1 to 4 stand for the four types
+ * and do what the play button does, or the unlock button when the type is still locked.
  */
 using UnityEngine;
 using Assets.Scripts.GamePlay.Globals;
@@ -22,9 +23,21 @@
 
 	/// <summary>
 	/// Lets only the first play or back press navigate, so a double tap cannot load two scenes.
+	/// The shortcut keys are ignored while it is set.
 	/// OnApplicationPause clears it whatever pauseStatus is.
 	/// </summary>
 	private bool pressState = false;
+
+	/// <summary>
+	/// Types reached by the shortcut keys: the first entry is key 1, the last one is key 4.
+	/// </summary>
+	private static readonly GameplayType[] shortcutTypes =
+	{
+		GameplayType.Classic,
+		GameplayType.Picture,
+		GameplayType.Intruder,
+		GameplayType.Empty
+	};
 
 	/// <summary>
 	/// Start this instance.
@@ -41,6 +54,9 @@
 
 	void Update()
 	{
+		// Before the back key, so that a popup closed in this frame still blocks the shortcuts
+		HandleShortcuts();
+
 		// Back key
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -61,6 +77,46 @@
         }
     }
 
+	/// <summary>
+	/// Does what the button of the pressed key's type does: an unlocked type goes on to the
+	/// difficulty choice, a locked one opens its unlock popup.
+	/// </summary>
+	void HandleShortcuts()
+	{
+		int index = GetPressedShortcut();
+		if (index < 0)
+			return;
+
+		// ChooseTypeGame checks pressState itself, but Unlock does not and would open its popup
+		// while the next scene is loading.
+		if (pressState || PopupManager.Instance.HasActivePopups())
+			return;
+
+		GameplayType type = shortcutTypes[index];
+		if (IsTypeUnlocked(type))
+		{
+			ChooseTypeGame(type);
+		}
+		else
+		{
+			Unlock(type);
+		}
+	}
+
+	/// <summary>
+	/// Index in shortcutTypes of the key pressed in this frame, on the top row or the keypad.
+	/// </summary>
+	/// <returns>The index, or -1 when no shortcut key is pressed.</returns>
+	int GetPressedShortcut()
+	{
+		for (int i = 0; i < shortcutTypes.Length; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				return i;
+		}
+		return -1;
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		pressState = false;
@@ -74,9 +130,18 @@
 	void PrepareButton(GameObject button, GameplayType type)
 	{
 		int rankNeeded = PlayerUnlockContentManager.Instance.getRequiredRank(GameGlobals.currentGameMode, Difficulty.Easy, type);
-		bool isUnlock = PlayerUnlockContentManager.Instance.isUnlocked(GameGlobals.currentGameMode, type, Difficulty.Easy);
+		bool isUnlock = IsTypeUnlocked(type);
 
 		UnlockButton(button, isUnlock, rankNeeded);
+	}
+
+	/// <summary>
+	/// A type is open in this menu as soon as its Easy difficulty is unlocked in the current mode.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	bool IsTypeUnlocked(GameplayType type)
+	{
+		return PlayerUnlockContentManager.Instance.isUnlocked(GameGlobals.currentGameMode, type, Difficulty.Easy);
 	}
 
 	/// <summary>
@@ -104,7 +169,7 @@
 	{
 		Difficulty diff = Difficulty.Easy;
 		// Falls back to the current type's label. Classic, Picture, Intruder and Empty map to
-		// subtitle keys M1, M2, M3 and M4.
+		// subtitle keys M1, M2, M3 and M4, the same numbers as their shortcut keys.
 		string type_locID = GameGlobals.currentGameType_LocID.LocalizePattern();
 		string difficulty_locID = "IDS_TXT_DIFFICULTY_EASY".LocalizePattern();
 
